Instruction entries cannot be pure text today. Both the plain and the bulleted set-ups always load a sprite for the asset id and size the image from it. With no asset, the entry probably fails while being built, or at best leaves an empty image occupying space. Some instruction steps need only a sentence, with no picture and no bullet. Passing an empty or missing asset id should give a text-only entry: no image shown, height based on the text alone, and a bulleted line starting at the left edge. Entries with an image must lay out exactly as they do now.

The view has two entry points. `Init` takes a locale id, an asset id and two positions. `InitBulleted` takes a locale id and an asset id. Both assume the asset exists. `InitWithAssetImage` calls `TokenAssetManager.LoadAsset<Sprite>(assetId)` and immediately reads `image.sprite.rect.width` and `height` to size the image's rect. `InitBulleted` repeats that logic inline. Both then compare an estimated text height against `image.rectTransform.rect.height` and use the larger plus twice `PADDING` as the preferred height.

For a text-only step there is nothing sensible to pass as `assetId`. An empty string probably makes the asset manager return null, and the first `image.sprite.rect` access would then throw. Even if some sprite came back, the layout would reserve its height, and in the bulleted case indent the text past its width. A caller has no way to say "no image here". The view's whole job is laying out a text and an image side by side, so making the image part optional belongs in this class rather than at each call site.

I will treat a null or empty asset id as "no image". I considered a separate text-only initialiser, but the callers build entries from data that already pairs a text id with an image id. Letting that image id be blank is the smallest change for whoever writes the data, and it leaves both existing signatures unchanged. The two current calls, `Init(text, image, Vector2.zero, Vector2.zero)` and `InitBulleted(text, image)`, compile and behave as before whenever `image` names a real asset.

The decision is made in one place, `InitWithAssetImage`, and recorded in a private `hasImage` flag. On the empty path it clears `image.sprite`, disables the `Image` and sets `sizeDelta` to zero, so the image neither draws nor takes room. On the normal path it loads, sizes and positions the sprite exactly as now. I leave `image.enabled` alone on that path. `OnImageLoad` sets `enabled = true` only after a successful load, which suggests the prefab's enabled state matters, and I don't want to change how existing entries appear. The cost is that a view switched to text-only stays hidden if it is later given an asset through the public `InitWithAssetImage`. Entries are probably set up once each, so I accept that.

`InitBulleted` currently duplicates the sprite loading. It can route through `InitWithAssetImage` instead, after setting `imagePosition` to `Vector2.zero`. That gives exactly what it does today: load the sprite, size the rect to the sprite, anchor at zero. It also picks up the empty-id handling for free. The text's x position then depends on `hasImage`. With a bullet it stays `anchoredPosition.x + rect.width + PADDING`. Without one it is 0, so the line starts at the left edge instead of being indented by a phantom bullet plus padding. The width line `495 - text.rectTransform.rect.x - 40` and the fixed height of 100 stay as they are, because they concern the text box, not the bullet.

The height calculation is the same few lines in both methods, and both now need the same rule: with no image, the image contributes 0. I move it into a private helper that both call. The helper keeps the existing comments, the 28-characters-per-line and 30-units-per-line estimate, the larger-of-two comparison and the `2 * PADDING` addition. The only difference is that `imageHeight` is 0 when `hasImage` is false. Relying on the zeroed `sizeDelta` alone would probably work too. But if the prefab stretches the image's anchors, `rect.height` need not follow `sizeDelta`, so I check the flag explicitly.

A text-only example: a 60-character string with an empty asset id. Under the present lines this fails before any height is set, assuming the loader returns null for an empty id. Under the new lines the text height is (60 / 28 + 1) × 30 = (2 + 1) × 30 = 90, the image counts as 0, and the preferred height is 90 + 20 = 110. Through `InitBulleted` the same text sits at x = 0 with the same 110 height.

An example with an image: a 40×40 bullet and a 20-character string. Today the image is sized 40×40 at the origin and the text sits at x = 0 + 40 + 10 = 50. The text height is (20 / 28 + 1) × 30 = 30, the image height 40 wins, and the preferred height is 40 + 20 = 60. The new lines give the same position and the same 60, because the image path and the helper compute the same values.

For `Init`, the caller's `textPosition` is still applied unchanged in text-only mode. A caller that wants text-only content flush left passes `Vector2.zero`, as the existing call already does. `imagePosition` is still stored first, and that comment stays true because `InitWithAssetImage` still reads it on the image path.

`OnImageLoad` and the spinner teardown are unrelated to this choice and stay as they are. `destroyed` and `DestroyLoadingSpinnerView` are untouched.

Tests should check these cases. An empty or null asset id through `Init` leaves the image disabled with a null sprite and a preferred height of text estimate plus 20. The same through `InitBulleted` also puts the text at x = 0. A real asset through either method gives the same sprite size, positions and preferred height as before, including the case where a tall image outweighs short text. I would also include a text exactly 28 characters long, which gives two estimated lines, (1 + 1) × 30 = 60, to confirm the integer division behaves as before in the shared helper.

@@ -14,6 +14,9 @@
 
     private bool destroyed;
 
+    // False when the entry was set up without an asset id and shows text only.
+    private bool hasImage;
+
     public void Init(string localeId, string assetId, Vector2 imagePosition, Vector2 textPosition)
     {
         // Stored first because InitWithAssetImage reads it.
@@ -23,52 +26,60 @@
         text.text = LocalisationManager.Get(localeId);
         text.rectTransform.anchoredPosition = textPosition;
 
+        layoutElement.preferredHeight = CalculateRequiredHeight();
+    }
+
+    public void InitBulleted(string localeId, string assetId)
+    {
+        // The bullet image sits at the origin, with the text starting PADDING units past its right
+        // edge. Without a bullet the text starts at the origin itself.
+        this.imagePosition = Vector2.zero;
+        InitWithAssetImage(assetId);
+
+        text.text = LocalisationManager.Get(localeId);
+        float textX = hasImage
+            ? image.rectTransform.anchoredPosition.x + image.rectTransform.rect.width + PADDING
+            : 0;
+        text.rectTransform.anchoredPosition = new Vector2(textX, 0);
+
+        // Width uses rect.x from the text's current rect: with rect.x of -50 it is 495 + 50 - 40 =
+        // 505. Height is fixed at 100.
+        text.rectTransform.sizeDelta = new Vector2(495 - text.rectTransform.rect.x - 40, 100);
+
+        layoutElement.preferredHeight = CalculateRequiredHeight();
+    }
+
+    public void InitWithAssetImage(string assetId)
+    {
+        hasImage = !string.IsNullOrEmpty(assetId);
+        if (!hasImage)
+        {
+            // Text-only content: hide the image and give it no size so it takes no room.
+            image.sprite = null;
+            image.enabled = false;
+            image.rectTransform.sizeDelta = Vector2.zero;
+            return;
+        }
+
+        image.sprite = TokenAssetManager.LoadAsset<Sprite>(assetId);
+        image.rectTransform.sizeDelta = new Vector2(image.sprite.rect.width, image.sprite.rect.height);
+        image.rectTransform.anchoredPosition = this.imagePosition;
+    }
+
+    private float CalculateRequiredHeight()
+    {
         // Rough height at 28 characters per line and 30 units per line, with integer division: 60
         // characters give (2 + 1) × 30 = 90.
         float textHeight = (text.text.Length / 28 + 1) * 30;
-        float imageHeight = image.rectTransform.rect.height;
+        // Text-only content has no image to account for.
+        float imageHeight = hasImage ? image.rectTransform.rect.height : 0;
         // The taller of the estimated text and the image sets the height.
         float requiredHeight = textHeight > imageHeight ? textHeight : imageHeight;
 
         // Increase by the padding constsnt on either end
         requiredHeight += 2 * PADDING;
 
-        layoutElement.preferredHeight = requiredHeight;
-    }
-
-    public void InitBulleted(string localeId, string assetId)
-    {
-        image.sprite = TokenAssetManager.LoadAsset<Sprite>(assetId);
-        image.rectTransform.sizeDelta = new Vector2(image.sprite.rect.width, image.sprite.rect.height);
-        // The bullet image sits at the origin, with the text starting PADDING units past its right
-        // edge.
-        image.rectTransform.anchoredPosition = Vector2.zero;
-
-        text.text = LocalisationManager.Get(localeId);
-        text.rectTransform.anchoredPosition = new Vector2( 
-            image.rectTransform.anchoredPosition.x + image.rectTransform.rect.width + PADDING,
-            0
-        );
-
-        // Width uses rect.x from the text's current rect: with rect.x of -50 it is 495 + 50 - 40 =
-        // 505. Height is fixed at 100.
-        text.rectTransform.sizeDelta = new Vector2(495 - text.rectTransform.rect.x - 40, 100);
-
-        float textHeight = (text.text.Length / 28 + 1) * 30;
-        float imageHeight = image.rectTransform.rect.height;
-        float requiredHeight = textHeight > imageHeight ? textHeight : imageHeight;
-
-        // Increase by the padding constsnt on either end
-        requiredHeight += 2 * PADDING;
-
-        layoutElement.preferredHeight = requiredHeight;
-    }
-
-    public void InitWithAssetImage(string assetId)
-    {
-        image.sprite = TokenAssetManager.LoadAsset<Sprite>(assetId);
-        image.rectTransform.sizeDelta = new Vector2(image.sprite.rect.width, image.sprite.rect.height);
-        image.rectTransform.anchoredPosition = this.imagePosition;
+        return requiredHeight;
     }
 
     private void OnImageLoad(bool success)
